When a user ticks "do not show again" and presses Cancel, the dialog closes with Cancel that one time. Every later showing of the same dialog id then silently returns OK, which is the opposite of what the user chose. The suppressed dialog should keep answering with the button the user actually pressed.

There is also no way to undo the choice within a session. An application cannot ask whether a message is being suppressed, and it cannot bring one or all suppressed messages back, for example from a "show all messages again" command.

The dialog keeps a static ArrayList of ids, `_dialogIds`, shared by every instance for the life of the process. When either button is clicked with `_chkDontShowAgain` ticked, the click handler adds the id to that list. The next `ShowDialog` for an instance built with the same id finds it there and returns `DialogResult.OK` without showing anything. The list stores only the id, so the answer the user gave is lost, and OK is the only thing the early return can hand back.

The code already admits the consequence. The comment in `ButtonClicked` says a dialog cancelled with the box ticked later returns OK without showing. Take a confirmation built with id "X" and the cancel button shown. The user ticks the box and presses Cancel. That first call returns Cancel, because the handler sets `DialogResult = DialogResult.Cancel`. Every later call for "X" returns OK. A caller that branches on the result then goes ahead with the very action the user declined and asked never to be asked about again.

The fix is to remember the result alongside the id. I replace the ArrayList with a Hashtable, `_dialogResults`, keyed by dialog id, whose values are the boxed `DialogResult` of the pressed button. `System.Collections` is already imported, so Hashtable needs no new using. It matches the old-style untyped collection the file already uses, so I keep to it rather than bringing in generics for a single field. `ShowDialog` checks `ContainsKey(_dialogId)` and returns `(DialogResult)_dialogResults[_dialogId]`. Unboxing an enum stored in a Hashtable this way is safe, because only `DialogResult` values are ever put in.

I considered keeping the ArrayList and adding a second list just for the cancelled ids. Two parallel collections that must be kept in step are clumsier than one map, and a map also leaves room for any future button without another list. I also considered keeping the answer on the instance. That is useless, because a caller usually builds a fresh `SessionDialog` each time, as the existing call site does. The memory has to stay static and keyed by id, as it is today.

In `ButtonClicked` I reorder the work. The handler first sets `DialogResult` from the sender, exactly as it does now. Then, if the box is ticked, it stores that `DialogResult` under the id, and then it closes. Storing the form's own `DialogResult` property guarantees that the remembered value is exactly what the first call returned, so a first and a later call always agree. The old duplicate check, which existed because an ArrayList would otherwise grow, becomes plain indexer assignment. A Hashtable never holds two entries for one key, so assignment both inserts and, if a value were already there, replaces it with the latest choice. The comment about duplicates changes to say this.

Can a remembered entry already exist when the handler runs? In normal flow, no, because `ShowDialog` returns early for a recorded id before the form appears. It can happen if two dialogs with the same id were open at once, for instance one shown from inside another's event. Letting the latest answer win is the only sensible rule for that case.

The comment inside `ButtonClicked` says Enter and Escape also arrive there, through `AcceptButton` and `CancelButton`. Those paths therefore record OK and Cancel the same way as mouse clicks. Closing the window from the title bar probably does not pass through this handler at all, since it is only wired to the two buttons. So, as today, that path records nothing and the dialog will show again next time. I leave that alone; the task is about remembering the answer that was given, not about inventing one for a dismissal.

The second half of the request is management of the remembered choices. I add three public static members. `IsSuppressed(string dialogId)` tells whether the id has a remembered answer. `ShowAgain(string dialogId)` removes one id and returns whether anything was removed. `ShowAllAgain()` clears the table. They are static because the table is static and because an application will call them from a settings or menu command, where it has no dialog instance at hand. These names are ones callers must use, so they are part of the feature's surface.

For the argument checks, the two id-taking methods throw `ArgumentNullException("dialogId")` for a null or empty id. That mirrors the check in `Init`, so an id that could never have been recorded is reported the same way everywhere. Each method also copes with the table still being null, since the table is created lazily on the first ticked close, the same way `_dialogIds` was. `IsSuppressed` and `ShowAgain` return false in that case, and `ShowAllAgain` does nothing.

Threading does not change. The table is touched only from UI code, in `ShowDialog`, the click handler and the new members, which an application will call from its UI thread just like `ShowDialog`. Adding locking would suggest a concurrency contract the rest of the class does not offer.

The one call site in the program builds the dialog with id "ConnectApplicationEvents", `MessageBoxIcon.Error` and `showCancelButton` false. In `ShowDialog` the cancel button is hidden and disabled, so the only reachable button is OK. Today a ticked close records the id and later calls return OK. After the change a ticked close records OK under the id, and later calls return `(DialogResult)` of that stored OK, which is still OK. That caller ignores the result anyway, so its behaviour is identical.

Four comments become false and need mending. The file header says `ShowDialog` returns OK for an id in the shared list and that a click records the id. It now has to speak of a table of remembered answers, of returning the remembered answer, and of the static members that reset it. The summary on `_dialogIds` moves to the new field and describes the map. The note on `_dialogId` calling it a key into the shared static list becomes a key into the table, adding that dialogs sharing an id share one answer. The comment in `ShowDialog` about the list staying null until a ticked close is reworded for the table.

A test should pin down several cases. Tick the box and press Cancel on a dialog with id "X": a new dialog with id "X" must return Cancel from `ShowDialog` without being shown. Tick the box and press OK: later calls must return OK. Without a tick nothing is recorded and `IsSuppressed("X")` stays false. `ShowAgain("X")` must return true once and false on a second call, after which the dialog shows again. `ShowAllAgain` must clear every id, and must be harmless before any dialog has been closed. `IsSuppressed` and `ShowAgain` must throw `ArgumentNullException` for null and for an empty string. Because the table is static, such tests have to call `ShowAllAgain` in their setup so that cases do not leak into each other.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message dialog whose "do not show again" choice lasts for the life of the static
- * id list shared by all instances. The constructor checks the text and id, builds the controls,
- * then grows the form's height to fit the wrapped message. ShowDialog returns OK at once for an id
- * already in the shared list. Otherwise it adjusts the buttons and icon and shows the form. Either
- * button click records the id when the box is ticked, then sets the result and closes.
+ * table of remembered answers shared by all instances. The constructor checks the text and id,
+ * builds the controls, then grows the form's height to fit the wrapped message. ShowDialog returns
+ * the remembered answer at once for an id already in the shared table. Otherwise it adjusts the
+ * buttons and icon and shows the form. Either button click sets the result, records it under the
+ * id when the box is ticked, and closes. Static members let the application ask whether an id is
+ * suppressed and make one or all suppressed dialogs show again.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,15 @@
         private PictureBox _pictureBox;
 
         ///<summary>
-        ///Contains an array of all dialog IDs which are marked as "Do not show again". The array is build in the current session.
+        ///Maps every dialog ID marked as "Do not show again" to the DialogResult of the button the user pressed at that time.
+        ///The table is built in the current session.
         ///</summary>
-        static private ArrayList _dialogIds;
-
-
-        /// <summary>
-        /// Key into the shared static list; dialogs built with the same id are suppressed together.
+        static private Hashtable _dialogResults;
+
+
+        /// <summary>
+        /// Key into the shared static table; dialogs built with the same id are suppressed together
+        /// and share one remembered answer.
         /// </summary>
         private string _dialogId;
         private MessageBoxIcon _icon;
@@ -157,11 +161,12 @@
         /// <returns></returns>
         public new DialogResult ShowDialog()
         {
-            // The list stays null until some dialog is closed with the box ticked.
-            if (_dialogIds != null && _dialogIds.Contains(_dialogId))
-            {
-                // the dialog will not be shown again since the user has marked it as "Do not show again"
-                return DialogResult.OK;
+            // The table stays null until some dialog is closed with the box ticked.
+            if (_dialogResults != null && _dialogResults.ContainsKey(_dialogId))
+            {
+                // the dialog will not be shown again since the user has marked it as "Do not show again";
+                // answer with the button the user chose at that time
+                return (DialogResult)_dialogResults[_dialogId];
             }
 
             if (!_showCancelButton)
@@ -193,24 +198,58 @@
         }
 
         /// <summary>
+        /// Determines whether the dialog with the given identifier is marked as "Do not show again" in the current session.
+        /// </summary>
+        /// <param name="dialogId">The dialog identifier.</param>
+        /// <returns><c>true</c> if an answer is remembered for the identifier; otherwise <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">dialogId not set</exception>
+        public static bool IsSuppressed(string dialogId)
+        {
+            if (String.IsNullOrEmpty(dialogId))
+            {
+                throw new ArgumentNullException("dialogId");
+            }
+
+            return _dialogResults != null && _dialogResults.ContainsKey(dialogId);
+        }
+
+        /// <summary>
+        /// Makes the dialog with the given identifier show again, discarding the answer remembered for it.
+        /// </summary>
+        /// <param name="dialogId">The dialog identifier.</param>
+        /// <returns><c>true</c> if an answer was remembered for the identifier; otherwise <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">dialogId not set</exception>
+        public static bool ShowAgain(string dialogId)
+        {
+            if (String.IsNullOrEmpty(dialogId))
+            {
+                throw new ArgumentNullException("dialogId");
+            }
+
+            if (_dialogResults == null || !_dialogResults.ContainsKey(dialogId))
+            {
+                return false;
+            }
+            _dialogResults.Remove(dialogId);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every dialog marked as "Do not show again" in the current session show again.
+        /// </summary>
+        public static void ShowAllAgain()
+        {
+            if (_dialogResults != null)
+            {
+                _dialogResults.Clear();
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of _btnCancel and _btnOk
         /// </summary>
         private void ButtonClicked(object sender, EventArgs e)
         {
-            // Recorded whichever button was pressed, so a dialog cancelled with the box ticked
-            // later returns OK without showing.
-            if (_chkDontShowAgain.Checked)
-            {
-                if (_dialogIds == null)
-                {
-                    _dialogIds = new ArrayList();
-                }
-                // Avoids duplicate entries when several dialogs share an id.
-                if (!(_dialogIds.Contains(_dialogId)))
-                {
-                    _dialogIds.Add(_dialogId);
-                }
-            }
             // Enter and Escape also arrive here, because AcceptButton and CancelButton click these
             // buttons.
             if (sender == _btnCancel)
@@ -221,6 +260,18 @@
             {
                 DialogResult = DialogResult.OK;
             }
+            // Recorded whichever button was pressed, together with its result, so a dialog
+            // cancelled with the box ticked later returns Cancel without showing.
+            if (_chkDontShowAgain.Checked)
+            {
+                if (_dialogResults == null)
+                {
+                    _dialogResults = new Hashtable();
+                }
+                // Indexing keeps a single entry when several dialogs share an id; the latest
+                // answer wins.
+                _dialogResults[_dialogId] = DialogResult;
+            }
             Close();
         }
     }
